When the service answers a new login registration with a status code other than 50, 40 or 10, the user gets no message and the form model keeps whatever state it had. Such a reply should be reported as a failed registration, leaving the form ready to submit again.

The LoginApplicationCompleted handler in CreateLoginRequest reacts to the status codes 50, 40 and 10 only, and the comment above it says outright that every other code leaves the model unchanged. The method reports its outcome through dialogs and the model, so a reply with another code disappears silently. The login request page model calls this method and passes itself as the model. It probably sets UserInterfaceEnabled to false before sending, in which case the form stays locked after such a reply.

I want an unlisted code to end like a failed call: a dialog with the pi_tryagain title and the pi_login_data_failed text, then UserInterfaceEnabled set to true and SuccesfullRequest set to false. Only re-enabling the form would unlock it, but the user would still not know that the registration was not confirmed. The existing general failure text fits, because an unknown code gives no detail to show, and no new translation key is needed. I spell out the three known codes in the condition instead of hanging an else on the last status check, because that else would also run for 50 and 40 and show a second dialog.

Take a reply with status code 20. Today it matches none of the handled codes, so no dialog appears and both model properties keep their values. With the new condition, 20 differs from 50, 40 and 10, so the dialog is shown and the properties become true and false. For status code 50 the first comparison is already false, so the new block is skipped and that reply is handled as before. The same holds for 40 and 10.

The handler runs off the UI thread, so the new dialog and model changes have to go through Device.BeginInvokeOnMainThread as well. The comment about other codes becomes false and needs new wording. It still has to be checked that the service uses no further code to mean success. A test should pin down that an unlisted code such as 20 gives exactly one failure dialog and an enabled form, and that 50, 40 and 10 never reach this block.

@@ -165,8 +165,8 @@
             // joined with no separator.
             req.Hash = DataHelper.PasswordHash(req.Email + req.AppId + req.BranchId);
             // Runs off the UI thread, so every model and dialog change below is marshalled with
-            // BeginInvokeOnMainThread. Status codes other than 50, 40 and 10 leave the model
-            // unchanged.
+            // BeginInvokeOnMainThread. Status codes other than 50, 40 and 10 are reported as a
+            // failed registration.
             wcf.LoginApplicationCompleted += (sender, e) =>
             {
                 // Returning here keeps the status checks below from reading e.Result when the call
@@ -277,6 +277,18 @@
                                 model.Navigation.PopAsync();
                             });
                         }
+                    });
+                }
+
+                // Any other status code does not confirm the registration, so it ends like a failed
+                // call and the form can be submitted again.
+                if (e.Result.StatusCode != 50 && e.Result.StatusCode != 40 && e.Result.StatusCode != 10)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ShowDialogHelper.ShowDialog(model, model.Translation["pi_tryagain"], model.Translation["pi_login_data_failed"], model.Translation["pi_ok"]);
+                        model.UserInterfaceEnabled = true;
+                        model.SuccesfullRequest = false;
                     });
                 }
             };
